When sending or reading the connection settings fails, the view model only says that it failed. A controller that refused the write looks the same as an RPU that refused it after the controller had already switched, or a device that answered with other values. Those cases need different action from the user, because after a partial push the two devices can sit on different serial settings. Let the view find out, in bindable form, which device and which step the last attempt stopped at. It should start clean on each new connection. The existing success result must stay as it is.

PushSettings and ReadSettings both talk to up to two devices, and both boil everything down to a single bool. In PushSettings the local success variable holds the result of the controller write, then is overwritten by the result of the RPU write, and finally is combined with ReadSettings. By the time the method returns, the information about which of those steps turned it false is gone. The cause is simply that nobody keeps it.

The write order is what makes this matter. The RPU is written only if success is still true, so a failing RPU write means a connected controller has already reported its own write as successful. The user then has a controller that probably runs on the new settings and an RPU that probably still runs on the old ones. If the controller write fails instead, the RPU is never written. Both come back as false, yet one calls for sorting out a split pair and the other for a plain retry.

ReadSettings mixes two more causes for each device. ExecuteRead can fail, which means there is no usable answer, or it can succeed and AcceptDiffsIfMatching can return false, which means the device answered but not with what the working values expect. The first suggests a communication problem and the second a device that kept or holds something else. Again the present code writes both into the same variable.

So there are six distinct ways to fail: a write, a read and a mismatch, each for the controller and the RPU. I want a small public enum, ConnectionSettingsFailure, with those six values plus None, and a LastFailure property on the view model that raises a change notification like the other properties do. Since the steps always run writes before reads and controller before RPU, one value is enough to describe the position; I don't need a set of flags or a result per device.

The alternative that comes to mind first is to change what PushSettings returns. That does not fit, because PushAction hands the method out as a Func<bool>, and whatever consumes that delegate expects a bool. An out parameter breaks the same delegate type. Leaving the return value alone and placing the detail beside it in a property keeps every caller working, and it suits a class whose purpose is to be bound to. MainWindow exposes this view model as a property, so a view can reach the new value in the usual way.

I also consider offering a ready message string instead of an enum. The texts in this file come from Gen2ServiceResources, so a proper message would need new resource entries elsewhere, and hard-coded English here would be out of style. An enum leaves wording to the view, where a trigger or converter can map each value. I declare it at namespace level rather than nested in the class, since nested types are awkward to reference from XAML.

In ReadSettings I track the failure in a local that starts as None, set it in the branch that fails, and assign LastFailure once after both devices are handled. Assigning None to the property at the start would make bound views flicker from an old failure to nothing and back again when a retry fails the same way. With the single assignment, a repeated identical failure raises no event at all, because the setter returns early on an equal value. I put the assignment before the two invalid flags are cleared, so anything reacting to DataInvalid turning false already finds LastFailure at None.

PushSettings then needs very little. If a write fails, ReadSettings is not reached, so the push has to record ControllerWrite or RpuWrite itself, right after the write returns. If the writes succeed, ReadSettings runs and records the outcome of the read-back, including None when everything matches. Every push that returns normally therefore sets the property exactly once. If an operation throws, the previous value stays; I accept that, as the exception already tells the caller more than the property could.

Take a push with both devices connected where the controller write returns true and the RPU write returns false. Under the present lines PushSettings returns false. If the controller write returns false instead, the result is also false, and nothing tells the two apart. With the new lines the return value is false in both cases as before, but LastFailure is RpuWrite in the first and ControllerWrite in the second.

For the read side, suppose the working baud rate is 19200, both writes report success, and the controller then reads back 9600 so that AcceptDiffsIfMatching returns false. Today success becomes false, the RPU read is skipped and the push returns false, just as it would if the controller had not answered. With the change the flow and the result are identical, and LastFailure is ControllerMismatch, while an unanswered read gives ControllerRead. If everything matches, the push returns true and LastFailure goes to None.

The refresh methods go through ReadSettings too, so a failed refresh is reported in the same property. I think that is right: those methods return nothing, which means a failed refresh currently leaves no trace beyond the invalid flags keeping their state. It does mean a successful refresh clears an earlier push failure. That holds up, because the refresh has just read every connected device and taken the values it found. Whether a mismatch can occur at all when ignoreExistingValues is true depends on the diffable property, which still has to be checked, but the code handles either answer.

A failure also has to stop applying at some point. The app registers this view model with a container-controlled lifetime, so one instance lives across connections, and an RpuWrite from an earlier controller would otherwise still be shown after the user plugs into another. I reset LastFailure to None in a Connected handler next to the two that already exist. If some other subscriber triggers a refresh during the same event, its order relative to this handler could matter; that is worth checking, although the worst outcome is a lost hint and not a wrong return value.

With neither device connected, nothing changes in substance: no branch runs, the local stays None, and the method succeeds as it does now. With only an RPU connected, a failed write gives RpuWrite without any controller having been touched, so the comment on that value has to speak of a connected controller and not claim that one was always written. The restoring of the previous settings ahead of the RPU write stays exactly where it is, since the link to the RPU relies on it.

Tests should pin down one case per enum value, checking both the unchanged bool and LastFailure. Beyond that I want a case where a failure is followed by a successful push and the property returns to None, one where the same failure occurs twice and only a single PropertyChanged for LastFailure is raised, and one where raising Connected clears it. A case with a failing controller write should also assert that no RPU write happens, because the meaning of ControllerWrite rests on that order.

@@ -4,8 +4,9 @@
  * At construction and on every Connected event, those working values are loaded from the settings
  * service and accepted wherever they match. PushSettings writes the working values to the
  * controller and then to the RPU, and ReadSettings reads each device back so AcceptDiffsIfMatching
- * can accept what the device confirms. The invalidator callbacks at the end mark the data stale or
- * force a fresh read.
+ * can accept what the device confirms. LastFailure tells the view at which device and step the last
+ * push or read stopped. The invalidator callbacks at the end mark the data stale or force a fresh
+ * read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,43 @@
 
 namespace EasyDrive.Gen2Service.ViewModels
 {
+	/// <summary>
+	/// The step at which a push or read of the connection settings stopped. Writes run before reads
+	/// and the controller before the RPU, so no step after the named one was carried out.
+	/// </summary>
+	public enum ConnectionSettingsFailure
+	{
+		/// <summary>
+		/// The last attempt succeeded, or there was none since the last connection.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The controller write failed, so the RPU was not written.
+		/// </summary>
+		ControllerWrite,
+		/// <summary>
+		/// The RPU write failed. A connected controller had already reported a successful write, so
+		/// the two devices may now use different settings.
+		/// </summary>
+		RpuWrite,
+		/// <summary>
+		/// The controller could not be read.
+		/// </summary>
+		ControllerRead,
+		/// <summary>
+		/// The controller was read, but its settings were not accepted for the working values.
+		/// </summary>
+		ControllerMismatch,
+		/// <summary>
+		/// The RPU could not be read.
+		/// </summary>
+		RpuRead,
+		/// <summary>
+		/// The RPU was read, but its settings were not accepted for the working values.
+		/// </summary>
+		RpuMismatch
+	}
+
 	public class ChangeConnectionSettingsViewModel : IDiffablePropertyContainer, INotifyPropertyChanged, IDataInvalidatorClient, IRpuDataInvalidatorClient
 	{
 		/// <summary>
@@ -56,6 +94,7 @@
 		/// </summary>
 		private bool _dataInvalid = true;
 		private bool _rpuDataInvalid = true;
+		private ConnectionSettingsFailure _lastFailure = ConnectionSettingsFailure.None;
 		#endregion
 
 		public ChangeConnectionSettingsViewModel(DifferencesService differencesService, OperationFactory operationFactory,
@@ -82,6 +121,8 @@
 			// RPU state may have changed.
 			valveConnectService.Connected += () => SetSettingsToAppSettings(modbusSerialSettingsService.GetConnectionSettings());
 			valveConnectService.Connected += () => RaisePropertyChanged("ShowGen2AndRpuProperties");
+			// A failure recorded on an earlier connection says nothing about the devices connected now.
+			valveConnectService.Connected += () => LastFailure = ConnectionSettingsFailure.None;
 		}
 
 		/// <summary>
@@ -134,12 +175,22 @@
 			{
 				var operation = _operationFactory.GetOperation<ModbusConnectionSettingsOperation, ModbusConnectionSettings, ModbusSerialSettingsService>(_modbusSerialSettingsService);
 				success = operation.ExecuteWrite(connectionSettings, MillisecondsTimeout);
+				// A failed write never reaches ReadSettings, which records all other outcomes, so
+				// both write failures are recorded here.
+				if (!success)
+				{
+					LastFailure = ConnectionSettingsFailure.ControllerWrite;
+				}
 			}
 			if (success && _valveConnectService.IsRpuConnected)
 			{
 				_modbusSerialSettingsService.SaveConnectionSettings(previousConnectionSettings); //RPU doesn't reply until RS485 interface is powered off (gen2 valve must be powered off)
 				var operation = _rpuOperationFactory.GetOperation<RpuModbusConnectionSettingsOperation, ModbusConnectionSettings, ModbusSerialSettingsService>(_modbusSerialSettingsService);
 				success = operation.ExecuteWrite(connectionSettings, MillisecondsTimeout);
+				if (!success)
+				{
+					LastFailure = ConnectionSettingsFailure.RpuWrite;
+				}
 			}
 			if (success)
 			{
@@ -154,30 +205,44 @@
 		/// <summary>
 		/// Reads the controller first and then the RPU, offering each result to
 		/// AcceptDiffsIfMatching. A failed controller read or a mismatch skips the RPU entirely.
-		/// ignoreExistingValues is true only from the two Refresh methods.
+		/// ignoreExistingValues is true only from the two Refresh methods. The outcome, good or bad,
+		/// is recorded in LastFailure.
 		/// </summary>
 		private bool ReadSettings(bool ignoreExistingValues = false)
 		{
 			ModbusConnectionSettings settings;
 			var success = true;
+			var failure = ConnectionSettingsFailure.None;
 			if (_valveConnectService.IsControllerConnected)
 			{
 				var operation = _operationFactory.GetOperation<ModbusConnectionSettingsOperation, ModbusConnectionSettings, ModbusSerialSettingsService>(_modbusSerialSettingsService);
 				success = operation.ExecuteRead(out settings, MillisecondsTimeout);
-				if (success)
-				{
-					success = AcceptDiffsIfMatching(settings, ignoreExistingValues);
+				if (!success)
+				{
+					failure = ConnectionSettingsFailure.ControllerRead;
+				}
+				else if (!AcceptDiffsIfMatching(settings, ignoreExistingValues))
+				{
+					success = false;
+					failure = ConnectionSettingsFailure.ControllerMismatch;
 				}
 			}
 			if (success && _valveConnectService.IsRpuConnected)
 			{
 				var operation = _rpuOperationFactory.GetOperation<RpuModbusConnectionSettingsOperation, ModbusConnectionSettings, ModbusSerialSettingsService>(_modbusSerialSettingsService);
 				success = operation.ExecuteRead(out settings, MillisecondsTimeout);
-				if (success)
-				{
-					success = AcceptDiffsIfMatching(settings, ignoreExistingValues);
-				}
-			}
+				if (!success)
+				{
+					failure = ConnectionSettingsFailure.RpuRead;
+				}
+				else if (!AcceptDiffsIfMatching(settings, ignoreExistingValues))
+				{
+					success = false;
+					failure = ConnectionSettingsFailure.RpuMismatch;
+				}
+			}
+			// Assigned once, so a repeated failure does not flicker through None in bound views.
+			LastFailure = failure;
 			// Both flags clear together after full success, even when only one device or none is
 			// connected. On failure they keep their previous state.
 			if (success)
@@ -420,6 +485,24 @@
 			get { return PushSettings; }
 		}
 
+		/// <summary>
+		/// Where the last push or refresh stopped, or None if it succeeded. Each new connection
+		/// resets it to None. An event is raised only on an actual change.
+		/// </summary>
+		public ConnectionSettingsFailure LastFailure
+		{
+			get { return _lastFailure; }
+			private set
+			{
+				if (_lastFailure == value)
+				{
+					return;
+				}
+				_lastFailure = value;
+				RaisePropertyChanged("LastFailure");
+			}
+		}
+
 		public ConcurrentBag<IDiffableProperty> DiffableProperties
 		{
 			get { return _diffableProperties; }
